The announcement board always prints every announcement that has a current revision, each with its full body, one after another. On a page where the board sits above other content, a long list pushes everything else down, and the parent component has no way to hold it back. Let the parent set an optional `MaxVisible` limit. When there are more announcements than that, show only the first ones and give the member a button that shows all of them, with the total, and then shows fewer again. Parents that set no limit must get the same board as today.

The body of the board loops over `Announcements.Where(x => x.CurrentRevision != null)` and gives each match its own `MudText`. Nothing bounds that loop. `Announcements` is the only input declared for the list, so a parent can influence the length only by passing fewer items. Each body is stored HTML inserted as markup, so a single announcement may already be tall, and ten of them make a very long panel.

A parent could trim the list before passing it in, and the need might seem to end there. But then the member loses the remaining announcements with no hint that they exist, and each parent has to know that items without a current revision do not count. The board already owns that filter, so it is the right place to decide how many items show and to offer the rest.

I make the limit a nullable integer parameter, `MaxVisible`, with null as its default. Null means no limit, which keeps the result for every parent that does not know about it. A fixed built-in number would be simpler, but it would shorten boards whose parents never asked for that. The limit counts announcements rather than pixels or characters, because cutting HTML bodies by length risks breaking their markup.

Order matters between filtering and limiting. If the limit were applied to `Announcements` first, an item without a current revision would use up a slot and render nothing, so a limit of three could show two. I therefore filter into a list called `current`, and both the limit and the total on the button come from that list. Materialising it also means the filter runs once per render although the count is read several times.

Take a board with seven announcements, five of which have a current revision. At present it renders five text blocks. With `MaxVisible` at 3, `limit` is 3, the loop takes the first three of `current`, and since 5 is greater than 3 a button reading "Show all (5)" follows. After a click `_showAll` is true, the loop takes all five, and the button reads "Show fewer". Another click brings back the first three.

With the same seven items and no `MaxVisible`, the comparison of null with zero is false, so `limit` becomes `current.Count`, which is 5. The loop takes five, and 5 is not greater than 5, so no button appears. That is the same set of announcements in the same order as now. A limit of 5 or 8 also gives all five without a button, which is right because there is nothing to reveal.

Zero and negative values need a decision. Passing them straight to `Take` would leave an empty panel with only a button in it, which no parent is likely to want. I treat anything below one as no limit and say so in the parameter's documentation, so a count that comes from configuration and happens to be zero gives the ordinary board. When no item at all has a current revision, `current` is empty, `limit` is zero or the given number, and no button shows, so that case still renders nothing, as it does today.

Whether the list is unfolded is the member's choice, so it is a private field on the component and not a parameter. The click handler is created through `EventCallback.Factory.Create` with `this` as the receiver, so Blazor re-renders the board after the click without an explicit call to `StateHasChanged`. The callback's argument type, `MouseEventArgs`, lives in `Microsoft.AspNetCore.Components.Web`, hence the one new import. I do not reset the field when the parent passes a new list. A member who has unfolded the board probably wants it to stay that way through a refresh.

Sequence numbers follow source position in this class, and the button sits between the loop and the fallback message. It takes 19 to 25, so the fallback moves to 26 to 29 and the loading placeholder to 30. I could have given the button numbers above 23 and left the others alone, but the numbers would then no longer rise with the source, which is what the comment inside the loop relies on. The renumbering changes nothing a member sees. The fallback keeps its text and its typography.

The button goes inside the branch for a non-empty list, after the loop, so it cannot appear next to the fallback message or the placeholder. It uses the text variant in the small size, so it reads as a quiet control under the announcements instead of competing with them. The summary at the top of the file describes one text block for each current announcement, so it needs a sentence about the limit to remain accurate.

Tests should pin down the default first: without `MaxVisible`, every announcement with a current revision renders and no button is present. Then, with a limit of three over five current and two revisionless items, three blocks and the label "Show all (5)" should appear, with five blocks and "Show fewer" after one click and three again after the next. A limit equal to the count and a limit of zero should both show everything without a button. It is also worth placing a revisionless item first in the list, because that is what catches limiting before filtering.

@@ -3,7 +3,8 @@
  * date and whose body lists the HTML bodies of announcements passed in by a parent component. The
  * body picks one of three states in order. It shows a loading placeholder while the inherited
  * IsLoading flag is set, a fallback message when the list is empty, and otherwise one text block
- * for each announcement that has a current revision.
+ * for each announcement that has a current revision. When the parent sets a limit that this list
+ * exceeds, only the first announcements show, and a button below them reveals or hides the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using MemberManager.Data.DataContracts.CMS;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace MemberManager.MemberPortal.Client.Shared
@@ -24,6 +26,21 @@
         /// </summary>
         [Parameter]
         public List<MemberPortalAnnouncementListItem> Announcements { get; set; } = new();
+
+        /// <summary>
+        /// The number of announcements to show before the member asks for the rest. Only those with
+        /// a current revision count. Null, the default, and values below one mean no limit.
+        /// </summary>
+        [Parameter]
+        public int? MaxVisible { get; set; }
+
+        // True while the member has chosen to see the announcements beyond MaxVisible.
+        private bool _showAll;
+
+        private void ToggleShowAll()
+        {
+            _showAll = !_showAll;
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -56,7 +73,11 @@
                         // announcements nor the fallback message.
                         if (Announcements.Any())
                         {
-                            foreach (var announcement in Announcements.Where(x => x.CurrentRevision != null))
+                            // Filtered before the limit applies, so that an announcement that
+                            // renders nothing does not use up one of the visible places.
+                            var current = Announcements.Where(x => x.CurrentRevision != null).ToList();
+                            var limit = MaxVisible > 0 ? MaxVisible.Value : current.Count;
+                            foreach (var announcement in current.Take(_showAll ? current.Count : limit))
                             {
                                 // The same sequence numbers, 13 to 18, are reused on each pass of
                                 // the loop, because Blazor numbers frames by source position,
@@ -73,21 +94,38 @@
                                 }));
                                 content.CloseComponent();
                             }
+
+                            // Also shown while the list is unfolded, so that the member can fold
+                            // it again. Without a limit the two counts are equal.
+                            if (current.Count > limit)
+                            {
+                                content.OpenComponent<MudButton>(19);
+                                content.AddComponentParameter(20, "Variant", Variant.Text);
+                                content.AddComponentParameter(21, "Color", Color.Primary);
+                                content.AddComponentParameter(22, "Size", Size.Small);
+                                content.AddComponentParameter(23, "OnClick",
+                                    EventCallback.Factory.Create<MouseEventArgs>(this, ToggleShowAll));
+                                content.AddAttribute(24, "ChildContent", (RenderFragment)(text =>
+                                {
+                                    text.AddContent(25, _showAll ? "Show fewer" : $"Show all ({current.Count})");
+                                }));
+                                content.CloseComponent();
+                            }
                         }
                         else
                         {
-                            content.OpenComponent<MudText>(19);
-                            content.AddComponentParameter(20, "Typo", Typo.body1);
-                            content.AddAttribute(21, "ChildContent", (RenderFragment)(text =>
+                            content.OpenComponent<MudText>(26);
+                            content.AddComponentParameter(27, "Typo", Typo.body1);
+                            content.AddAttribute(28, "ChildContent", (RenderFragment)(text =>
                             {
-                                text.AddMarkupContent(22, "There are no announcements.");
+                                text.AddMarkupContent(29, "There are no announcements.");
                             }));
                             content.CloseComponent();
                         }
                     }
                     else
                     {
-                        content.OpenComponent<GridDataLoadingPlaceholder>(23);
+                        content.OpenComponent<GridDataLoadingPlaceholder>(30);
                         content.CloseComponent();
                     }
                 }));
